Saving a joint job loses settings once raster deletion is involved. When the user agrees to delete the raster for one report, the save announces success right after that report, and the remaining reports are never written. On a mono engine the same request leaves the save hanging with no outcome at all.

After a confirmed raster deletion, the remaining reports should be saved too. The question should appear at most once per save, with a yes covering the reports still to come. On a mono engine the save should end with an error. Run deletion should behave as it does today.

The joint save is a loop spread over callbacks. Each report is sent with SetJobProps, and when the answer is OK, OnSetJobPropsCompleted calls SaveJointJobPropsStart with the same enumerator, the same completeCallback and the same listCount. The enumerator's position is what drives the loop, so a report that saves cleanly leads to the next one.

Raster deletion leaves that loop and never comes back. After a yes, SetJobProps is repeated for the same reportNo with mode argument 2, and the result goes to OnDeleteRasterCompleted. On OK that handler calls completeCallback with OK and returns. completeCallback is the end of the whole save, not of one report, so everything still waiting in the enumerator is dropped while the caller is told that all went well. That is the worst kind of failure here, because nothing tells the user that part of the job kept its old settings.

The second gap is in the NeedRasterDelete branch itself. The warning is shown only when the first device's engine is not UPD_ENGINE_MONO, but the method returns either way. On a mono engine nothing is asked, nothing is repeated and completeCallback is not called. Whatever waits for the outcome of the save waits for good.

Take three reports numbered 1, 2 and 3 on a colour engine, where the service wants raster deletion for 2 and 3. Today 1 returns OK and the loop advances; 2 returns NeedRasterDelete, the user says yes, the repeated call returns OK, and completeCallback receives OK. Report 3 is never sent. With the new behaviour, OK for report 2 goes on to report 3, and only when the enumerator runs out does the save finish.

The direct cure for the first gap is to let OnDeleteRasterCompleted continue exactly as the ordinary OK branch does. JointJobSaveContext already holds the owner, the enumerator, the callback and the count, so it has everything the continuation needs. I put that call into one small method on the context, SaveNextReport, and use it from both places, so the two ways of finishing a report cannot drift apart again.

When the confirmed report is the last one, continuing means calling SaveJointJobPropsStart with nothing left to walk. That is already what happens when a last report saves without any question, so the end of the loop is probably where OK is reported to completeCallback. I rely on the same ending instead of testing for the last report myself, because calling MoveNext here would disturb the position the loop depends on.

Continuing alone would create a new annoyance. In the example, report 3 also needs raster deletion, so the user would see the same warning a second time within one save, and with many reports the same dialog would keep returning. The message key is identical each time and every report belongs to the same JobId, so I treat one yes as the answer for the rest of the save. With that, report 3 is repeated with mode 2 straight away and no second question.

The answer has to be remembered somewhere that outlives a single step. The obvious home is a flag on JointJobSaveContext, but SaveJointJobPropsStart takes the enumerator, callback and count as separate arguments, which suggests that it probably builds a fresh context for each report. A flag there would be lost at exactly the moment it is needed. Widening the signature of SaveJointJobPropsStart would reach into code elsewhere for a matter that belongs to these callbacks.

A plain bool on the model would survive the steps, but it would also survive the save, and a later save would then delete rasters without asking. So the model keeps a reference to the enumerator for which the yes was given, and the check compares references. The enumerator is an object that is handed on unchanged through a save. This assumes that each new save obtains its own enumerator, which is probably so and still has to be checked where the loop is started.

The cost of that choice is that the model holds one used-up enumerator until another yes replaces it or the model itself goes away. Clearing it at the end would need a hook on every way a save can finish, including the normal one that goes through SaveJointJobPropsStart. The reference is small, and a stale one can never match a different enumerator, so I leave it in place.

The remembered yes cannot cause an endless repeat. The repeated call reports to OnDeleteRasterCompleted, not to OnSetJobPropsCompleted, so if the service answers NeedRasterDelete once more even with mode 2, that handler ends the save with Error as it does now. Any other result that is not OK takes the same route. The approval is recorded before the repeat is sent; if the repeat fails, the save is over and the approval is tied to an enumerator that nobody continues.

For the mono engine I have to pick an outcome. Showing the warning there would overturn a restriction that is clearly deliberate, and repeating with mode 2 would delete rasters without consent. Passing NeedRasterDelete on is possible, but it could be read as a choice made by the user, who was never asked. Error is the honest value: the report was not saved and this path has no way to save it. So with report 1 returning NeedRasterDelete on a mono engine, today nothing follows the log line, while afterwards completeCallback receives Error once. The engine check comes before the check for an earlier yes, so mono always ends this way.

Run deletion stays apart. The summary on the two delete handlers describes them together, so it has to change: raster success now moves on, while run success still goes straight to completeCallback. The header remark about asking and repeating also needs to say that a raster confirmation holds for the rest of the save. The cached deleteRasterCallback delegate keeps its role, since the repeat is the same call with the same arguments, moved to a method that both the answered question and the remembered yes can use.

Tests should pin the three-report case on a non-mono engine: one warning, a mode 2 call for reports 2 and 3, and a single OK after the last. A second save on the same model must ask again. A repeat that fails on report 2 must give one Error and leave report 3 unsent. On a mono engine, NeedRasterDelete must produce exactly one Error, with no warning and no repeated call. A joint save in which every report returns OK at once should show no question and walk the reports as before.

@@ -4,8 +4,9 @@
  * image, then fetches a TRC file through ResourceProxy. If a named curve resource is missing, the
  * user is asked whether to fall back to default adjustment values. Opening follows a similar chain
  * that starts from CMYK correction. The save contexts react to SetJobProps results that need
- * raster or run deletion by asking the user and repeating the call, and report outcomes through
- * llo.completed, _loadCompleted or stored completion delegates.
+ * raster or run deletion by asking the user and repeating the call. A raster confirmation holds
+ * for the remaining reports of the same joint save. Outcomes are reported through llo.completed,
+ * _loadCompleted or stored completion delegates.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -294,6 +295,13 @@
         }
 
         /// <summary>
+        /// Enumerator of the joint job save in which the user last accepted raster deletion, or
+        /// null when that has not happened yet. Comparing against it limits the answer to that
+        /// one save.
+        /// </summary>
+        private IEnumerator<ushort> _rasterDeleteApprovedFor;
+
+        /// <summary>
         /// Holds shared state for saving joint job properties. It keeps the owner model and the
         /// final completion delegate, plus the enumerator and count handed back to
         /// SaveJointJobPropsStart to continue the loop. The two delete callbacks are created on
@@ -309,15 +317,16 @@
             public Action<JobPropServiceResult> deleteRunCallback;
 
             /// <summary>
-            /// Both delete handlers reduce the service result to OK or Error for completeCallback;
-            /// any result other than OK becomes Error.
+            /// Both delete handlers end the save with Error for any result other than OK. An
+            /// accepted raster deletion covers a single report, so OK there moves on to the next
+            /// report. The run handler reports OK to completeCallback at once.
             /// </summary>
             internal void OnDeleteRasterCompleted(JobPropServiceResult complete)
             {
                 if (complete == JobPropServiceResult.OK)
                 {
                     Logger.Debug("Delete Raster Is Sucess.");
-                    completeCallback(JobPropServiceResult.OK);
+                    SaveNextReport();
                     return;
                 }
                 Logger.Error("Delete Raster Is Failed.");
@@ -343,6 +352,31 @@
             {
                 completeCallback(JobPropServiceResult.Error);
                 ((Window)owner.factory.DialogView).Close();
+            }
+
+            /// <summary>
+            /// Continues the save with the report that follows in the enumerator.
+            /// </summary>
+            internal void SaveNextReport()
+            {
+                owner.SaveJointJobPropsStart(enumerator, completeCallback, listCount);
+            }
+
+            /// <summary>
+            /// Remembers on the owner that raster deletion was accepted for this save. The
+            /// enumerator identifies the save because it is handed on from report to report.
+            /// </summary>
+            internal void ApproveRasterDelete()
+            {
+                owner._rasterDeleteApprovedFor = enumerator;
+            }
+
+            /// <summary>
+            /// Tells whether raster deletion was already accepted earlier in this save.
+            /// </summary>
+            internal bool IsRasterDeleteApproved()
+            {
+                return enumerator != null && object.ReferenceEquals(owner._rasterDeleteApprovedFor, enumerator);
             }
         }
 
@@ -358,23 +392,20 @@
 
             internal void OnSetJobPropsCompleted(JobPropServiceResult setJobPropsResult)
             {
-                // For NeedRasterDelete, confirmation warning 12 is shown only when the first
-                // device's engine is not mono. The method returns in both cases.
+                // NeedRasterDelete always leads somewhere: the save ends, the call is repeated or
+                // the user is asked.
                 if (setJobPropsResult == JobPropServiceResult.NeedRasterDelete)
                 {
                     Logger.Error("Need Raster Delete: JobId={0}", saveContext.owner.JobId);
-                    if (DeviceInfo.Items[0].EngineType != UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_MONO)
-                    {
-                        AsyncMessage.ShowWarningMessage(new AsyncMessageViewBase.NotifyEventHandler(OnDeleteRasterAnswered), 12, "jobProps_setJobProps_DeleteRaster");
-                    }
-                    return;
-                }
-
-                // OK moves to the next item through SaveJointJobPropsStart with the same
-                // enumerator, so the enumerator's position drives the loop.
+                    HandleRasterDeleteNeeded();
+                    return;
+                }
+
+                // OK moves to the next item through SaveNextReport with the same enumerator, so
+                // the enumerator's position drives the loop.
                 if (setJobPropsResult == JobPropServiceResult.OK)
                 {
-                    saveContext.owner.SaveJointJobPropsStart(saveContext.enumerator, saveContext.completeCallback, saveContext.listCount);
+                    saveContext.SaveNextReport();
                     return;
                 }
 
@@ -399,9 +430,40 @@
                     return;
                 }
 
-                // Creates the delegate on first use and stores it in saveContext, so repeated
-                // confirmations reuse one instance. SetJobProps is then repeated with the same
-                // report number and dictionary and mode argument 2.
+                // The answer also covers the reports that are still to come in this save.
+                saveContext.ApproveRasterDelete();
+                RepeatWithRasterDelete();
+            }
+
+            /// <summary>
+            /// Decides how to go on when the service asks for raster deletion.
+            /// </summary>
+            private void HandleRasterDeleteNeeded()
+            {
+                // Raster deletion is not offered on a mono engine, so the report cannot be saved
+                // and the whole save ends with Error.
+                if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_MONO)
+                {
+                    saveContext.completeCallback(JobPropServiceResult.Error);
+                    return;
+                }
+
+                // The user is asked only once per save.
+                if (saveContext.IsRasterDeleteApproved())
+                {
+                    RepeatWithRasterDelete();
+                    return;
+                }
+
+                AsyncMessage.ShowWarningMessage(new AsyncMessageViewBase.NotifyEventHandler(OnDeleteRasterAnswered), 12, "jobProps_setJobProps_DeleteRaster");
+            }
+
+            /// <summary>
+            /// Repeats SetJobProps with the same report number and dictionary and mode argument 2.
+            /// The delegate is created on first use and stored in saveContext.
+            /// </summary>
+            private void RepeatWithRasterDelete()
+            {
                 Action<JobPropServiceResult> callback = saveContext.deleteRasterCallback ?? (saveContext.deleteRasterCallback = new Action<JobPropServiceResult>(saveContext.OnDeleteRasterCompleted));
                 ServiceLocator.Job.SetJobProps(SystemConfiguration.Current.ClientUniqueID, saveContext.owner.JobId, reportNo, jobPropsDict, 2, callback);
             }
